The ICO decoder always hands back the largest image in the file. Icon files usually carry several sizes, often drawn separately, so a caller that wants a 32-pixel icon gets the biggest picture, pays to decode it and then has to shrink it.

Let callers state the edge length they intend to show, both on a decoder instance and in a direct decode call. They should get the smallest image at least that large in both directions, or the largest if none is. Identification must agree with decoding. Zero or negative lengths are rejected. Callers who state no preference must see no change.

An ICO file is a container of several pictures, and the decoder treats it as if it held one. Both Identify and the static Decode call Largest, which reads the directory, sorts by area descending, breaks ties by the deeper bit depth and takes the first entry. Nothing a caller passes reaches that choice, so the smaller images in the file are effectively unreachable.

That default is sensible for someone who wants the best picture available, but it is wrong for the most common use of an icon, which is showing it small. The small versions in an icon file are often simplified by hand so they stay readable, and scaling down the big one throws that work away. It also costs more: a 256 by 256 image has 65536 pixels, while a 32 by 32 one has 1024.

The rule I want is the smallest image that covers the requested edge length in both width and height, falling back to the largest when nothing covers it. Shrinking slightly loses less than enlarging, so an image a little too big beats one a little too small. The closest size by absolute difference is the obvious alternative, but for a request of 36 it would choose 32 over 48 and force the caller to scale up.

Take a file with square images of 16, 32, 48 and 256 pixels. Today every call yields the 256 image, because its area is the largest. With a preferred size of 40, the 16 and 32 images drop out, 48 and 256 remain, and the ascending sort puts 48 first. With a preferred size of 300 nothing qualifies, so the selection goes on to the old ordering and returns 256, exactly what the caller would get without a preference.

Ties deserve the same care as they get now. Older icon files often repeat a size at several colour depths. If a file has two 16 by 16 images, one listed at 8 bits and one at 32, a request for 16 finds both with an area of 256, and the secondary sort by BitCount descending picks the 32-bit one. Entries equal in both respects keep their file order, since LINQ ordering is stable, and that is already how the largest selection behaves.

Coverage has to test width and height separately rather than area. A 64 by 16 image has the same area as a 32 by 32 one, yet it does not fill a 32-pixel square without enlarging. Requiring both edges to reach the requested length excludes it. A single edge length is enough for a first version, because icons are nearly always square and a pair of numbers would make every call longer for little gain.

The preference belongs on the decoder instance as well as on a static call. DecodeAsync is the path used through the IBraretorImageDecoder interface, and its parameters are the data, the options, the allocator and the token. Adding a size to BraretorDecodeOptions would put an ICO-only idea into a type that the other decoders probably share, and it would reach beyond this file. A constructor argument keeps the notion where it means something, and a read-only property lets code holding the decoder see what it was built with.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The codec registry creates the decoder with no arguments, and that call must go on meaning the largest image. A null preference expresses this directly, without a magic zero that could be confused with a real length.

For the static side I considered an overload of Decode with an int in second position, and I prefer a separate name. With an overload, a caller who writes a bare default literal as the second argument could mean either the options or the number, and the compiler would reject the call as ambiguous. A distinct DecodeForSize leaves overload resolution for Decode alone. The codec tests call Decode with only the data, and that still compiles and still means the largest image.

Both static entry points and DecodeAsync then go through one private method that takes the nullable size. It holds the existing body, so the defaults for options and allocator, the encoded-size check and the format check run in the same order as before. Only the line that chooses the entry differs. Copying the body for the sized variant would leave two decode paths that could drift apart.

Identify has to use the same selection with the same preference. If it kept reporting the largest image, a decoder set to 32 would announce 256 by 256 and then return a 32 by 32 buffer, and any caller that lays out or allocates from the reported dimensions would be wrong. Its catch for BraretorImageDecodeException stays, so a malformed directory still gives null; the comment above it mentions Largest by name and has to name the new selection step instead.

Invalid sizes should fail early and clearly. A length of zero or below has no meaning as a display size; left unchecked, it would let every ordinary image qualify and quietly return the smallest one. I reject it with ArgumentOutOfRangeException in the constructor and at the start of DecodeForSize, before any data is looked at. That is a caller mistake rather than a bad file, so BraretorImageDecodeException would be the wrong type. There is no upper bound to enforce, as an oversized request simply falls back to the largest image.

Selection relies on the width and height that ReadDirectory returns, just as the largest choice does today. If a file's directory misstates a size, the preferred choice can be off in the same way the current one can. I am not trying to repair that here, since it would mean parsing every image header only to choose among them.

Tests should build an icon with several sizes and pin down an exact match, a request between two sizes, a request above all of them, and a tie between two depths. One case should compare Identify with the DecodeAsync result on the same sized decoder. Another should check that Decode and a decoder made without arguments still return the largest image, and that 0 and -1 throw from both the constructor and the static method.

@@ -1,6 +1,8 @@
 /*
- * Decodes an ICO file by reading its directory, picking the entry with the largest area (ties
- * broken by bit depth) and decoding only that entry. PNG-compressed entries go to
+ * Decodes an ICO file by reading its directory, picking one entry and decoding only that entry.
+ * Without a preferred size the entry with the largest area is picked. With one, it is the smallest
+ * entry covering that size, or the largest entry if none does. Ties are broken by bit depth.
+ * PNG-compressed entries go to
  * BraretorPngDecoder. Other entries are parsed as a headerless DIB: a colour plane is followed by
  * an optional one-bit AND transparency mask. Identify runs the same directory parsing and turns
  * any BraretorImageDecodeException into null. In both PNG and bitmap paths the result's metadata
@@ -15,18 +17,47 @@
 {
     private static readonly BraretorImageFormat[] SupportedFormats = [BraretorImageFormat.Ico];
 
+    /// <summary>
+    /// Creates a decoder that always picks the largest image in the file.
+    /// </summary>
+    public BraretorIcoDecoder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder that picks the image best suited to being shown at the given edge length:
+    /// the smallest one at least that wide and that high, or the largest one if none is.
+    /// </summary>
+    /// <param name="preferredSize">The intended edge length in pixels.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="preferredSize"/> is zero or negative.
+    /// </exception>
+    public BraretorIcoDecoder(int preferredSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(preferredSize);
+        PreferredSize = preferredSize;
+    }
+
+    /// <summary>
+    /// The edge length in pixels that <see cref="Identify"/> and <see cref="DecodeAsync"/> select
+    /// an image for, or null when they use the largest image.
+    /// </summary>
+    public int? PreferredSize { get; }
+
     public IReadOnlyCollection<BraretorImageFormat> Formats => SupportedFormats;
 
     public BraretorImageInfo? Identify(ReadOnlySpan<byte> data)
     {
-        // Largest can throw on a malformed directory; the catch below turns that into a null
+        // Select can throw on a malformed directory; the catch below turns that into a null
         // result instead of an exception.
         if (BraretorImageFormats.Detect(data) != BraretorImageFormat.Ico)
             return null;
 
         try
         {
-            var entry = Largest(data);
+            // The same preference as in DecodeAsync, so the reported size is that of the image
+            // this decoder would decode.
+            var entry = Select(data, PreferredSize);
             // Only one entry is ever decoded, so the image is reported as not animated.
             return new BraretorImageInfo(entry.Width, entry.Height, BraretorImageFormat.Ico, BraretorOrientation.Normal, IsAnimated: false);
         }
@@ -45,13 +76,46 @@
         BraretorDecodeOptions options,
         IBraretorPixelAllocator allocator,
         CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(Decode(data.Span, options, allocator, cancellationToken));
-
+        => ValueTask.FromResult(DecodeSelected(data.Span, PreferredSize, options, allocator, cancellationToken));
+
+    /// <summary>
+    /// Decodes the largest image in the file. Use <see cref="DecodeForSize"/> to get the image that
+    /// suits a particular display size instead.
+    /// </summary>
     public static BraretorImageBuffer Decode(
         ReadOnlySpan<byte> data,
         BraretorDecodeOptions? options = null,
         IBraretorPixelAllocator? allocator = null,
         CancellationToken cancellationToken = default)
+        => DecodeSelected(data, null, options, allocator, cancellationToken);
+
+    /// <summary>
+    /// Decodes the smallest image that is at least <paramref name="preferredSize"/> pixels wide and
+    /// high, or the largest image if none is. The image is returned at its stored size; it is not
+    /// scaled to the preferred one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="preferredSize"/> is zero or negative.
+    /// </exception>
+    public static BraretorImageBuffer DecodeForSize(
+        ReadOnlySpan<byte> data,
+        int preferredSize,
+        BraretorDecodeOptions? options = null,
+        IBraretorPixelAllocator? allocator = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(preferredSize);
+        return DecodeSelected(data, preferredSize, options, allocator, cancellationToken);
+    }
+
+    // The one decode path behind all public entry points. A null preferredSize means the largest
+    // image.
+    private static BraretorImageBuffer DecodeSelected(
+        ReadOnlySpan<byte> data,
+        int? preferredSize,
+        BraretorDecodeOptions? options,
+        IBraretorPixelAllocator? allocator,
+        CancellationToken cancellationToken)
     {
         options ??= BraretorDecodeOptions.Default;
         allocator ??= BraretorPooledPixelAllocator.Shared;
@@ -61,7 +125,7 @@
         if (BraretorImageFormats.Detect(data) != BraretorImageFormat.Ico)
             throw new BraretorImageDecodeException("Not an ICO file.");
 
-        var entry = Largest(data);
+        var entry = Select(data, preferredSize);
         // ReadDirectory has already checked that Offset and Length fall within data, so this slice
         // stays in range.
         var image = data.Slice(entry.Offset, entry.Length);
@@ -133,9 +197,37 @@
         return entries;
     }
 
+    /// <summary>
+    /// Reads the directory and picks the entry to work on: the smallest one covering
+    /// <paramref name="preferredSize"/> in both directions, or the largest one when there is no
+    /// preference or nothing covers it.
+    /// </summary>
+    private static Entry Select(ReadOnlySpan<byte> data, int? preferredSize)
+    {
+        var entries = ReadDirectory(data);
+
+        if (preferredSize is int size)
+        {
+            // Both edges are tested rather than the area: a 64x16 image has as many pixels as a
+            // 32x32 one but would still have to be enlarged to fill a 32-pixel square.
+            var covering = entries
+                .Where(e => e.Width >= size && e.Height >= size)
+                .OrderBy(e => (long)e.Width * e.Height)
+                .ThenByDescending(e => e.BitCount)
+                .ToList();
+
+            // For example, sizes 16, 32, 48 and 256 with a preference of 40 leave 48 and 256, and
+            // 48 comes first.
+            if (covering.Count > 0)
+                return covering[0];
+        }
+
+        return Largest(entries);
+    }
+
     // Picks the largest image, preferring the deeper bit depth between equally large ones.
-    private static Entry Largest(ReadOnlySpan<byte> data)
-        => ReadDirectory(data).OrderByDescending(e => (long)e.Width * e.Height).ThenByDescending(e => e.BitCount).First();
+    private static Entry Largest(List<Entry> entries)
+        => entries.OrderByDescending(e => (long)e.Width * e.Height).ThenByDescending(e => e.BitCount).First();
 
     /// <summary>
     /// Produces a top-down RGBA buffer in two passes: colour pixels first, then alpha from the AND
